The tests of the functions that do per-character, per-pixel and per-element work use very few sizes. Text conversion is tried at 10 and 200 characters although storage changes at 128, archive loading and storing sees two texts and two values, the pixel test ends on the value of a single pixel, and the safe buffers are a chain of two. A faster version of any of these loops could skip, repeat or misplace data and still pass. Cover the boundaries, empty and long inputs, and whole images, keeping every present check, so that performance work on these paths can be trusted.

The hot paths here belong to the library, not to the tests: converting text, walking the pixels of an image, moving arrays through an archive, and handing out chained buffers. Making the test code itself quicker would gain nothing worth having. What this code can do for performance is make those loops safe to rewrite, so I treat the work as widening the cases around them.

The usual ways to speed up such loops are block copies, wider steps and hoisted pointer arithmetic. They go wrong in familiar places: the last few items, the step from one row to the next, the switch from fixed storage to the heap, and a count of zero. The present cases mostly sit away from those places, which is the gap I want to close.

The text conversion test shows it most clearly. Its comment says that the boundary lies at 128 characters, yet the loop tries only "short text", at 10 characters, and 200 copies of x. Suppose the conversion kept everything up to 150 characters inline. The 10-character text would still be inline and the 200-character text would still be on the heap, so both would pass.

With texts of 127 and 128 characters next to those two, the same mistake is caught: the 128-character text would be found inline where the heap is expected. The numbers agree with inline room for 128 characters including the terminator, since 127 characters and a terminator fill it exactly. I also add the empty text and one of 5000 characters, so that both the shortest input and a long heap copy go through the same comparison.

The content matters as much as the length. In a run of 200 identical letters, a character taken from the wrong position looks exactly like the right one. I therefore want a small helper that cycles from a to z, so that neighbours always differ and a skipped or doubled character changes the result. It cannot expose a shift by exactly 26 places or a multiple of it, but the slips I am worried about are by one or by a few positions. The existing run of x stays in the list, as no present case should go away.

For the image, the existing test ends by checking the packed value of the pixel at column 2, row 1, which is 0x1E140A. That is a precise check and I leave it alone. It says nothing about the neighbours of that pixel, though, so a swap that stops early or drifts between rows could get past it. I prefer a separate parameterised case that fills an image completely and compares all of it.

In that case gray and non-gray pixels alternate like a chessboard. The pixel at column 0, row 0 is set to 192, 192, 192 and should come back as the system color. The one at column 1, row 0 is set to 2, 100, 250 and should come back unchanged as 0xFA6402. The red value follows the column and the green value follows the row, so each non-gray pixel is unique within the image and a misplaced one is noticed. Blue is always 250 there, and so none of them can be gray.

The widths are chosen for the row padding. Rows of a 24-bit bitmap normally end on a four-byte boundary, so widths of 1, 2, 4 and 67 pixels need 1, 2, 0 and 3 spare bytes. At width 67 a row holds 201 bytes of color but takes 204, and a loop that treats the rows as one tight run goes wrong from the second row on. I compare two arrays in row order instead of asserting inside the loop, because a failure then reports the index of the first bad pixel.

The case expects the swap to cover the whole image and to leave all other colors as they are. The name of the operation suggests as much, but it still has to be checked by running the new case. I keep to the exact gray 192 and do not test colors close to it or other grays, because what should happen to those is a separate question that this work should not settle by accident.

The archive test holds 29 literal bytes: two texts of 3 and 2 characters, then two values. Each count and length in it fits in its lowest byte, so the upper bytes of those integers are always zero. A load that looked only at the low byte would pass today. With 300 elements the count is 44, 1, 0, 0 in bytes, and the texts grow by 7 characters from 1 to 2094, so lengths also pass 255.

I keep the literal bytes, since they document the layout better than any generated input, and let them share one round-trip check with the generated inputs. The body that loads, stores and compares is the same for both, so copying it would only give two places to maintain. Counts of 0 and 1 complete the range. An empty pair of arrays is just eight zero bytes, and those must come back as eight zero bytes. I do not add a text of zero length, because the need here is about the number of elements and the size of long texts.

The generated input is written with BinaryWriter, which stores integers with the low byte first, as the literal bytes have them, and writes a character array without a length prefix of its own. The letters are plain ASCII, so each takes one byte. That is why the helper's text goes in as an array of characters: a string would bring an extra prefix and break the layout.

The safe buffers get their own test. The present one frees two nodes, each from 8 bytes before its buffer, and that is a short chain. An allocator made faster by rounding or pooling could hand out overlapping memory, and a check of links alone would miss it. I fill five buffers of 1, 8, 100, 1024 and 5000 bytes to their last byte with a different value each, and only then walk from the newest node to the oldest, comparing the contents.

That walk reads the link before it frees a node, since the link lives in the same block, and it must end at null after exactly five nodes. What all of these cases pin down is results, not speed. I deliberately set no time limits, because they would depend on the machine and fail for reasons unrelated to the code. The added work is small, with the largest archive input at about 317 thousand bytes, so the tests should remain cheap enough to run on every build.

@@ -3,7 +3,8 @@
  * at their byte offsets, calls Module1, and reads the results back through the same offsets. The
  * tests then release what the functions allocated, through FreeWideBuffer, ResetFastImage,
  * ClearObjects, free and fclose. libc's fread and fclose are imported to read and close the C
- * stream that OpenStreamFile leaves in its structure.
+ * stream that OpenStreamFile leaves in its structure. The functions that work through many
+ * characters, pixels, elements or buffers are also given the sizes at which such a loop can slip.
  */
 using System;
 using System.IO;
@@ -21,6 +22,18 @@
     [DllImport("libc.so.6")]
     private static extern int fclose(_iobuf* stream);
 
+    // Letters from a to z over and over: neighbours always differ, so a character that is skipped
+    // or doubled shows up in a comparison.
+    private static string LetterRun(int length)
+    {
+        char[] letters = new char[length];
+        for (int i = 0; i < length; i++)
+        {
+            letters[i] = (char)('a' + i % 26);
+        }
+        return new string(letters);
+    }
+
     [Fact]
     public void WideStringFromAnsiReadsBackInlineAndOnTheHeap()
     {
@@ -28,9 +41,9 @@
         // it.
         WideStringBuffer buffer;
         char* inline = (char*)((byte*)&buffer + 8);
-        // The 10-character text stays inline and the 200-character one goes to the heap; the
-        // assertion below puts the boundary at 128 characters.
-        foreach (string ansi in new[] { "short text", new string('x', 200) })
+        // A text of up to 127 characters stays inline with its terminator and a longer one goes to
+        // the heap, so 127 and 128 are the lengths on either side of the boundary.
+        foreach (string ansi in new[] { "short text", new string('x', 200), "", LetterRun(127), LetterRun(128), LetterRun(5000) })
         {
             *(char**)&buffer = inline; // as the constructor leaves it
             IntPtr text = Marshal.StringToHGlobalAnsi(ansi);
@@ -69,14 +82,51 @@
         Module1.ResetFastImage(&image);
     }
 
+    // At 3 bytes a pixel these widths leave 1, 2, 0 and 3 bytes of padding at the end of a row.
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 3)]
+    [InlineData(4, 4)]
+    [InlineData(67, 35)]
+    public void EveryPixelOfAFastImageIsSwappedOrKept(int width, int height)
+    {
+        cl_fast_image image = default;
+        Assert.Equal(1, Module1.CreateImageDefault((CImage*)&image, width, height, 24, 0));
+        Module1.InitFastImageBits(&image);
+        uint system = Module1.GetSysColor(15) & 0xFFFFFF;
+        uint[] expected = new uint[width * height], actual = new uint[width * height];
+        for (int i = 0; i < expected.Length; i++)
+        {
+            // Gray alternates with other colors like a chessboard; each other color is used once.
+            int x = i % width, y = i / width;
+            bool gray = (x + y) % 2 == 0;
+            byte red = (byte)(gray ? 192 : x + 1), green = (byte)(gray ? 192 : y + 100), blue = (byte)(gray ? 192 : 250);
+            Module1.SetFastPixel(&image, x, y, red, green, blue);
+            expected[i] = gray ? system : (uint)(red | (green << 8) | (blue << 16));
+        }
+        Module1.SwapGrayPixels(&image, default);
+        for (int i = 0; i < actual.Length; i++)
+        {
+            actual[i] = Module1.GetFastPixel(&image, i % width, i / width);
+        }
+        Assert.Equal(expected, actual);
+        Module1.ResetFastImage(&image);
+    }
+
     [Fact]
     public void ArraysLoadedFromAnArchiveStoreTheSameBytes()
     {
         // Two texts (length, characters), then two 4-byte trace-entry values.
         byte[] input = { 2, 0, 0, 0, 3, 0, 0, 0, 97, 98, 99, 2, 0, 0, 0, 100, 101, 2, 0, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8 };
-        // Both passes share texts and pointers. The first pass loads them from the 29 input bytes:
-        // 17 for the texts (count 2, then 3 and abc, then 2 and de) and 12 for the values (count 2
-        // and eight bytes). The second pass stores them into output.
+        // Of the 29 bytes, 17 are for the texts (count 2, then 3 and abc, then 2 and de) and 12 for
+        // the values (count 2 and eight bytes).
+        AssertArchiveRoundTrip(input);
+    }
+
+    private static void AssertArchiveRoundTrip(byte[] input)
+    {
+        // Both passes share texts and pointers. The first pass loads them from input and the second
+        // stores them into output.
         ObjectList texts = default;
         PointerArray pointers = default;
         MemoryStream output = new MemoryStream();
@@ -95,6 +145,31 @@
         }
         Assert.Equal(input, output.ToArray());
         Module1.ClearObjects(&texts);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(300)]
+    public void ArraysOfAnyCountStoreTheSameBytes(int count)
+    {
+        MemoryStream input = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(input);
+        writer.Write(count);
+        for (int i = 0; i < count; i++)
+        {
+            // At 300 texts both the count and the later lengths need more than one byte.
+            string text = LetterRun(1 + 7 * i);
+            writer.Write(text.Length);
+            writer.Write(text.ToCharArray()); // a char array gets no length prefix
+        }
+        writer.Write(count);
+        for (int i = 0; i < count; i++)
+        {
+            writer.Write(0x01020304 + i);
+        }
+        writer.Flush();
+        AssertArchiveRoundTrip(input.ToArray());
     }
 
     [Fact]
@@ -166,4 +241,29 @@
         Module1.free(buffer - 8);
         File.Delete(path);
     }
+
+    [Fact]
+    public void SafeAllocaBuffersKeepTheirBytesAndTheirOrder()
+    {
+        _ATL_SAFE_ALLOCA_IMPL.SafeAllocaBuffer list = default;
+        ushort[] sizes = { 1, 8, 100, 1024, 5000 };
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            byte* buffer = (byte*)Module1.AllocaSafeBuffer(&list, sizes[i]);
+            new Span<byte>(buffer, sizes[i]).Fill((byte)(i + 1));
+        }
+        // All buffers are full before the first is read, so any overlap shows. The walk goes from
+        // the newest node to the oldest and frees each one after reading its link.
+        byte* node = *(byte**)&list;
+        for (int i = sizes.Length - 1; i >= 0; i--)
+        {
+            byte[] expected = new byte[sizes[i]];
+            Array.Fill(expected, (byte)(i + 1));
+            Assert.Equal(expected, new Span<byte>(node + 8, sizes[i]).ToArray());
+            byte* older = *(byte**)node;
+            Module1.free(node);
+            node = older;
+        }
+        Assert.True(node == null);
+    }
 }
